When the plugin configuration is generated, a product name or folder value containing a dollar sign can come out altered, because some dollar sequences are interpreted instead of copied. Every placeholder should be filled with exactly the configured value, so the installed configuration matches what setup defines.

The configuration text gets its values through three Regex.Replace calls, one each for the product name, the assembly version and the folder. The third argument of Regex.Replace is not plain text: it is a replacement pattern in which sequences starting with a dollar sign have a meaning. The product name and folder constants are passed there directly, so they are interpreted before they reach the configuration. The version is digits and dots and cannot trigger this, but it goes through the same mechanism for no benefit.

Suppose the product name is Tool$$Box. Under the present lines the text `name="{ProductName}"` becomes `name="Tool$Box"`, because a doubled dollar means one literal dollar. With Tool$0 it becomes `name="Tool{ProductName}"`, since $0 stands for the whole match, so the placeholder is back in the output. A value such as App$_Data is worse, because $_ inserts the entire input text. With string.Replace these give `Tool$$Box`, `Tool$0` and `App$_Data`, exactly as configured. A value without a dollar sign gives the same result both ways.

I could keep the regex and double each dollar in the value, or pass a match evaluator, but the search texts are fixed strings and no pattern matching is wanted. An ordinal, case-sensitive string.Replace says what is meant and leaves nothing to escape. The regular expressions import then has no purpose and goes too. I keep the three replacements in their present order, so a value that itself contains a later placeholder is still expanded as it is today. I also leave XML escaping alone: the constants may already be written in escaped form, and that would have to be checked first.

One difference is a null value: Regex.Replace throws on a null replacement, while string.Replace drops the placeholder. The values are setup constants, so this is probably never met. A test should pin down that values containing $$, $0 and $_ arrive unchanged, that an ordinary value still fills every occurrence of its placeholder, and that none of the three placeholders remains in the result.

@@ -8,7 +8,6 @@
 using System;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace Setup.Extension.PimPlugin
 {
@@ -65,11 +64,13 @@
 
                     if (!String.IsNullOrEmpty(content))
                     {
-                        content = Regex.Replace(content,
+                        // The placeholders are fixed strings and the values must be copied as they
+                        // are. Regex.Replace would interpret "$" sequences within the values.
+                        content = content.Replace(
                             "{ProductName}", AppConstant.ProductNames[0]);
-                        content = Regex.Replace(content,
+                        content = content.Replace(
                             "{ProductVersion}", thisExe.GetName().Version.ToString());
-                        content = Regex.Replace(content,
+                        content = content.Replace(
                             "{BrirenixFolder}", AppConstant.BRIRENIX_FOLDER);
                     }
 
